An ETF test can give its Y, B and G values for every trace point, but not when each point was taken. The sample frequency sits in the same buffer as the conversion constants; it is read on every unpacking and then dropped, so anyone who wants a time axis has to parse the raw bytes again.

Callers should be able to ask an ETF test for the time of each trace point, in seconds from the first one. When the sample frequency is not known, they should get no times rather than invented ones. The existing traces must keep their values.

GetConversionConstants already reads the sample frequency. With a buffer present, it takes an unsigned 16-bit value from offset 0 into sampleFrequencyHertz, but the method returns an array holding only M and N, so the number is lost when the method ends. The comment on the layout does not mention it either; it starts with M at offset 4. So the need is not for new data, only for a way out for a value that is already unpacked.

The return type is what blocks this. An array of Complex has room for M at index 0 and N at index 1, and CalculateTraces picks them by position. I could push the frequency in as a third Complex with a zero imaginary part, but that disguises a rate as a complex constant and adds one more index to remember. A small private class with SampleFrequencyHertz, M and N says what each value is, and CalculateTraces then reads M and N by name.

I also consider a separate helper that reads only the frequency from the buffer. It would be shorter, but the knowledge of the byte layout would then live in two methods. Keeping one place that unpacks the buffer is worth the small class, and the layout comment can cover all three values together.

For callers I want one new public extension method, GetTraceTimes, which returns an array as long as TraceReList where point i gets i divided by the frequency. It returns the array instead of storing it, because storing would need a new member on EtfTestInformation, and this feature does not justify widening that type. The cost is a fresh array on each call, which is a simple loop. The division has to be done in double: both operands are integers, and integer division would put every point of the first second at zero.

Take a buffer whose first two bytes give 50, and three trace points. Today the 50 lands in the local variable and goes no further; the caller gets Y, B and G with nothing to plot them against. With the new method the same test gives 0, 0.02 and 0.04 seconds. M and N still come from the same offsets, so the three traces are calculated from the same constants as before.

Now take a test with trace points but a null ConversionConstantsDB. Today M and N both stay zero, and that remains so for the traces. The frequency also stays zero, and dividing by it in double would give NaN for the first point and infinity for the rest. I return null there instead, and the same when a buffer is present but holds a frequency of 0. A test with a null TraceReList gives null too. An empty trace with a known frequency gives an empty array, which is a different and correct answer: there are no points, but the rate is known.

A buffer that is too short keeps failing as it does now, since the reads at offsets 4 to 16 still happen in the shared unpacking. The time method goes through the same path, so it throws for such a buffer as well, even if the first two bytes are intact. I accept that: a truncated buffer is not one whose frequency I would trust. One assumption needs checking against the device documentation: I take sampleFrequencyHertz, from its name, to be the rate at which the trace points are taken.

A test should pin down the 50 hertz case with its three times, a null result for a missing buffer, for a zero frequency and for a missing trace, and an empty result for an empty trace. It should also run CalculateTraces with different values for M and N, so that a swap of the two while moving from positions to names would show up. The header comment needs a sentence on the times, because it describes only the three traces at present.

@@ -2,6 +2,7 @@
  * Derives three trace arrays for an ETF test from its complex trace points and two complex
  * constants, M and N, unpacked from a byte buffer. Each point z becomes N / z − M. Its magnitude
  * goes into TraceY, its imaginary part into TraceB and its real part into TraceG.
+ * The same buffer holds the sample frequency, which gives the time of each trace point.
  */
 using System;
 using System.Numerics;
@@ -21,8 +22,8 @@
 			if (etfTestInformation.TraceY == null)
 			{
 				var conversionConstants = etfTestInformation.GetConversionConstants();
-				var conversionConstantM = conversionConstants[0];
-				var conversionConstantN = conversionConstants[1];
+				var conversionConstantM = conversionConstants.M;
+				var conversionConstantN = conversionConstants.N;
 
 				etfTestInformation.TraceY = new double[etfTestInformation.TraceReList.Length];
 				etfTestInformation.TraceB = new double[etfTestInformation.TraceReList.Length];
@@ -42,17 +43,39 @@
 			}
 		}
 
-		private static Complex[] GetConversionConstants(this EtfTestInformation etfTestInformation)
+		// Returns the time of each trace point in seconds, counted from the first point, or null
+		// if there is no trace or the sample frequency is unknown.
+		public static double[] GetTraceTimes(this EtfTestInformation etfTestInformation)
 		{
+			if (etfTestInformation.TraceReList == null)
+				return null;
+
+			var sampleFrequencyHertz = etfTestInformation.GetConversionConstants().SampleFrequencyHertz;
+			if (sampleFrequencyHertz == 0)
+				return null;
+
+			var traceTimes = new double[etfTestInformation.TraceReList.Length];
+			for (int i = 0; i < traceTimes.Length; i++)
+			{
+				// For example, at 50 Hz the third point (i = 2) lies at 0.04 s.
+				traceTimes[i] = (double)i / sampleFrequencyHertz;
+			}
+
+			return traceTimes;
+		}
+
+		private static ConversionConstants GetConversionConstants(this EtfTestInformation etfTestInformation)
+		{
+			var sampleFrequencyHertz = 0;
 			var conversionConstantM = new Complex(0, 0);
 			var conversionConstantN = new Complex(0, 0);
 
-			// Layout: M as two floats (real, imaginary) at offsets 4 and 8, and N likewise at 12
-			// and 16, so the buffer needs at least 20 bytes. Without a buffer, both constants stay
-			// zero.
+			// Layout: the sample frequency as an unsigned 16-bit integer at offset 0, M as two
+			// floats (real, imaginary) at offsets 4 and 8, and N likewise at 12 and 16, so the
+			// buffer needs at least 20 bytes. Without a buffer, all three values stay zero.
 			if (etfTestInformation.ConversionConstantsDB != null)
 			{
-				var sampleFrequencyHertz = BitConverter.ToUInt16(etfTestInformation.ConversionConstantsDB, 0);
+				sampleFrequencyHertz = BitConverter.ToUInt16(etfTestInformation.ConversionConstantsDB, 0);
 				conversionConstantM = new Complex(
 					BitConverter.ToSingle(etfTestInformation.ConversionConstantsDB, 4),
 					BitConverter.ToSingle(etfTestInformation.ConversionConstantsDB, 8));
@@ -62,7 +85,19 @@
 					BitConverter.ToSingle(etfTestInformation.ConversionConstantsDB, 16));
 			}
 
-			return new[] { conversionConstantM, conversionConstantN };
+			return new ConversionConstants
+			{
+				SampleFrequencyHertz = sampleFrequencyHertz,
+				M = conversionConstantM,
+				N = conversionConstantN
+			};
+		}
+
+		private sealed class ConversionConstants
+		{
+			public int SampleFrequencyHertz { get; set; }
+			public Complex M { get; set; }
+			public Complex N { get; set; }
 		}
 
 	}
